When a chart footer sets both a height and a maxHeight, the height is silently ignored and the footer is sized from its measured text. Both settings should count together: the footer takes the requested height, limited by maxHeight. Footers that set only one should lay out as today.

The footer's final height comes from two options read into m (height) and n (maxHeight). Today they sit in one if/else chain: when n is set, only the cap is computed and compared with the measured j.Size.height, and the branch that reads m never runs. Someone who asks for a fixed footer height and adds an upper limit as a safety net therefore loses the fixed height, with no sign of it. The combination is a natural one, for instance an absolute height with a percentage limit so that the footer does not take over a small panel.

I want height to be settled first and maxHeight to act on the result. Take b.height 500, a measured height of 40, an Absolute height of 80 and a Percentage maxHeight of 0.2. The present lines compute a cap of 100, see that 40 is below it, and keep 40. With the new order the height becomes 80 and the cap leaves it alone. If the height is 150 instead, today still gives 40, while the new order gives 150 and then lowers it to 100.

The other way would be to keep the chain and add a third case for both options being present, but that would repeat the percentage and absolute arithmetic for each of them. Two independent steps need no such copy, and the existing comparison already only lowers j.Size.height, so it works the same whether that value was measured or requested. A footer with only one option goes through the same arithmetic as before, because the other step is skipped. A height whose type is neither Percentage nor Absolute still leaves the measured value in place, and the cap then applies to that.

The later check against d.height stays last, so a requested height still cannot exceed the free area. The comment that describes maxHeight as taking precedence becomes false and has to be rewritten. Charts that already set both options will see their footer, and so probably the space for the plots, change size; that is the point of the change. Tests should pin the two cases above, a height below the cap with taller measured text, and each option on its own.

@@ -177,10 +177,17 @@
 							{ // Calc Content width and height by footer.height and footer.maxHeight
 								var m = this.GetConfigOption().footer.height;
 								var n = this.GetConfigOption().footer.maxHeight;
-								// maxHeight takes precedence and height is ignored when both are
-								// set. For example, maxHeight Percentage 0.2 of b.height 500 gives
-								// 100, which caps a measured height of 130 to 100. maxHeight only
-								// lowers the measured height, while height replaces it outright.
+								// height replaces the measured height outright. maxHeight is applied
+								// afterwards and only lowers the result. For example, maxHeight
+								// Percentage 0.2 of b.height 500 gives 100, which caps a height of
+								// 130 to 100, whether that height was measured or configured.
+								if (m != null) {
+									if (m.Type == HeaderFooterWidthOptionType.Percentage) {
+										j.Size.height = (m.value * b.height);
+									} else if (m.Type == HeaderFooterWidthOptionType.Absolute) {
+										j.Size.height = m.value;
+									}
+								}
 								if (n != null) {
 									double o = 0;
 									if (n.Type == HeaderFooterWidthOptionType.Percentage) {
@@ -191,12 +198,6 @@
 									if (o < j.Size.height) {
 										j.Size.height = o;
 									}
-								} else if (m != null) {
-									if (m.Type == HeaderFooterWidthOptionType.Percentage) {
-										j.Size.height = (m.value * b.height);
-									} else if (m.Type == HeaderFooterWidthOptionType.Absolute) {
-										j.Size.height = m.value;
-									}
 								}
 							}
 							if (j.Size.height > d.height) {
